When a settings block cannot be read in full, the balloon viewer settings are left as a mix of newly loaded and earlier values. An existing settings object also cannot be put back to its defaults as a whole. Callers should be able to do that on the same object, and to ask for it when a load fails. Existing load calls must behave as they do today.

The default settings are assembled only inside the constructor, which assigns xGlobal, xSensitivity, xMaximumSPL and the rest one after another. That means a complete set of defaults exists only at the moment an object is created. Someone who already holds a BalloonViewerSettings has to create another one and move its content over, or assign the graphs one at a time. The settings form works graph by graph in that way, for example for Impedance and Balloon.

The gap matters most after a failed load. The failure path of LoadFromSource moves the read position to the end of the block and returns -1, and its comment says plainly that parts loaded before the failure keep their new values while the rest keep what they had. So the caller learns that something went wrong but is left with a combination that nobody chose. The program settings code loads into a long-lived object and tests the result against 0, so a way to recover on that same object is useful.

I turn the assignments into a public ResetToDefaults and let the constructor call it. There is then one list of defaults, and a graph added to it later is covered in both situations. Filling a new instance and using CopyDeepTo would also work, but it builds every graph twice for the same outcome. For loading I add an overload with bResetOnFailure and leave the one-argument method's behaviour alone. Resetting unconditionally would be simpler, but it would silently discard values that present callers keep after a failure, and that should be their decision.

Take a block where Global reads correctly and MaximumSPL then fails. Today the call returns -1, Global holds the stored values and MaximumSPL does not have a complete stored set. With the new overload and true, the result is still -1, but every graph is back at its defaults. With false, the outcome is the same mix as today. For a block that reads completely, both values of the flag return 0 and the loaded settings stay. The reset touches only the settings objects, so the read position is wherever the ordinary load left it and the caller can go on with what follows.

Two edges deserve attention. The reset assigns new graph objects instead of refilling the old ones, so code that kept a reference to, say, the earlier Global object must fetch it again from the settings. An exception thrown while reading is not caught, so no reset happens in that case; only a non-zero result triggers it. A test should change a few graphs, call ResetToDefaults and compare them with a new instance. It should also load a damaged block with the flag set both ways, checking the -1, the resulting values and the read position, and confirm that a good block is never reset.

@@ -20,8 +20,19 @@
         /// </summary>
         public BalloonViewerSettings()
         {
-            // Each graph gets freshly built defaults. The objects made by the field initializers
-            // below are replaced here before the constructor returns.
+            // The objects made by the field initializers below are replaced here before the
+            // constructor returns.
+            ResetToDefaults();
+        }
+
+
+        /// <summary>
+        /// Put all graphs of this instance back to their default settings
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // Each graph gets freshly built defaults. The previous settings objects are dropped
+            // rather than overwritten, so references to them must be fetched again.
             xGlobal = GetGlobalDefaultSettings();
             xSensitivity = GetSensitivityDefaultSettings();
             xMaximumSPL = GetMaxSPLDefaultSettings();
@@ -819,9 +830,26 @@
             }
             // Every failure path, including an unknown version or a failing sub-load, also jumps
             // to the end of the block, so the caller can keep reading whatever follows. Parts
-            // loaded before the failure keep their new values; the rest keep what they had.
+            // loaded before the failure keep their new values; the rest keep what they had. The
+            // overload below can replace such a mix with the defaults.
             cSource.SetAddr(i8EndP + i4EndI);
             return (-1);
+        }
+
+
+        /// <summary>
+        /// Reads a block like the overload above and can fall back to the default settings when
+        /// the block is not readable.
+        /// </summary>
+        /// <param name="cSource">source, positioned at the start of the block</param>
+        /// <param name="bResetOnFailure">true to put all graphs back to their defaults if loading fails</param>
+        /// <returns>0 on success and -1 on any failure, also when the defaults were restored</returns>
+        public int LoadFromSource(ILoadSource cSource, bool bResetOnFailure)
+        {
+            int iResult = LoadFromSource(cSource);
+            // The read position is left as the load set it; only the settings are reset.
+            if (iResult != 0 && bResetOnFailure) ResetToDefaults();
+            return iResult;
         }
 
 
